UpdateCouponRelation tells its caller nothing about how a coupon link upload ended. A coupon whose returned IDs are stored, a platform refusal, an empty response, and an accepted upload that matches no local coupon all look the same from outside, and the last one is not even logged. Callers should get back which of these happened, including a null record and a deleted upload record, together with the platform's code and, on refusal, its message. What is sent, stored, deleted and logged must stay as it is, and callers that ignore the answer must keep working.

UpdateCouponRelation is a void method, and everything it learns about an upload stays inside it. A null record leaves through a bare return. A record whose coupon cannot be found is deleted by its pk and leaves through another bare return. Everything else goes to ThirdPartyPlatformnRequestOnline, which is void as well. So the caller gets the same silence whether the coupon link reaches the platform, is refused by it, or is never sent at all.

The request step does work out the difference; it just has nowhere to put it. It compares code with the string "1", looks up a local coupon by the clientId in the response, and otherwise reads message and writes a debug line with both values. Those are exactly the facts an operator or a calling task would want, and today the failure facts end up only in a debug log.

The case that bothers me most is the accepted upload with no matching local coupon. The platform answers "1", GetCouponsInfoModel gives null, the block that sets i_web_id and i_version is skipped, and the method returns just as it does after a real update. The present comment admits that nothing is stored and nothing is logged. The platform then holds a link that the local side knows nothing about, and no trace says so beyond the raw response.

Take a response with code "1" whose data carries clientId "57", webId "900" and version "3". If coupon 57 exists, the present lines set its i_web_id and i_version, call UpdateCouponsInfo and return nothing. If coupon 57 does not exist, they also return nothing. With the new lines the first case gives an Outcome of Saved and the second gives SavedWithoutLocalCoupon. Both carry Code "1" and a null Message, and the stored data is the same as before.

Now take a response with code "0" and message "coupon closed". The present lines write the failure line to the debug log and fall off the end of the method. The new lines write the same failure line and then return an Outcome of Rejected with Code "0" and Message "coupon closed". A caller can then show or act on the platform's own words without digging through a log file.

I return a small result object rather than a bool. A bool has to fold six endings into two, and the awkward one has no honest side: an accepted upload without a local coupon is neither a plain success nor a plain failure. It also leaves no room for the code and message. An enum alone names the endings but still drops the platform's text, so the object carries an Outcome next to Code and Message.

Throwing on refusal is the other obvious route, and I reject it. A refusal is currently a quiet, logged ending, and an exception would break whatever loop runs these uploads. For the same reason I do not catch anything new: if the HTTP call or the JSON parsing throws today, it keeps throwing. The outcome describes endings the method reaches normally, not failures that escape it.

Changing the return type from void is safe for a call written as a statement, because C# lets the value be discarded. The service task calls UpdateCouponRelation with a record in just that way, so it compiles and behaves as before. The one use that would stop compiling is passing the method itself to a delegate that returns void. I think that is unlikely here, but it is worth a quick search through the solution.

Inside the accepted branch I start the outcome at SavedWithoutLocalCoupon and move it to Saved only after UpdateCouponsInfo has been called. That keeps the existing condition and its block intact, and it means the stronger claim is never made on a path that skips the update. UpdateCouponsInfo may have a result of its own that the present code ignores; I leave it ignored, so Saved means the update ran without throwing.

An empty or unparsable response needs its own ending. When dicResult is null or has no entries, the whole handling block is skipped and the method simply runs out. With a return value the compiler forces that path to say something, and the honest answer is NoUsableResponse with neither code nor message. I keep it apart from Rejected because the platform has refused nothing: a later attempt may well make sense after silence, and less so after a refusal.

A response that does parse but has no code still counts as Rejected. The comparison with "1" already sends it down the failure path, and I do not want a second opinion about what success looks like. Code then holds whatever getDicValue gives for a missing key, which is probably null or an empty string. A caller should therefore branch on Outcome and treat Code and Message as details to display.

The two early endings get names too. A null record gives Ignored, and a record whose coupon is gone gives RecordDeleted after the same DeleteWebSjscjl call as today. The second matters to a caller more than it seems: the record it passed in no longer exists afterwards, so trying it again or counting it as pending would be wrong. Neither ending has a platform code or message, so both leave those null.

I nest both types in APICouponRelationSave, since the endings describe this one notification and a name at namespace level could clash with a neighbour. The constructor is internal and the setters are private, so a result is fixed once it is handed over. A few comments also need to follow: the opening description should mention the return value, and the remarks on the empty response, the code comparison and the missing local coupon should say what the caller now gets.

Tests should pin one outcome per ending: a null record, a record with no coupon, an empty response, a code other than "1", and a code of "1" with and without a matching local coupon. The refusal case should also check Code and Message, and the matching case should check that i_web_id and i_version still take the returned values. The coupon manager and the HTTP helper are reached through static members, so this probably needs a test database and a stub endpoint rather than plain unit tests.

@@ -5,6 +5,8 @@
  * has ThirdPartyPlatformnParam build the JSON body from the coupon the record points to. It then
  * hands the same object to ThirdPartyPlatformnRequestOnline, which posts it on the calling thread.
  * If the coupon can't be found, the upload record is deleted instead of sent.
+ * The caller gets a CouponRelationResult that says which of these endings was reached, with the
+ * platform's code and message where there are any.
  */
 using System.Collections.Generic;
 using QuaviNex;
@@ -20,10 +22,14 @@
         /// 卡券使用关联数据保存,通知第三方平台
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void UpdateCouponRelation(GarviTro.web_sjscjl jlModel)
+        /// <returns>处理结果,不会为null</returns>
+        public static CouponRelationResult UpdateCouponRelation(GarviTro.web_sjscjl jlModel)
         {
             // A null record is ignored: nothing is sent and nothing is deleted.
-            if (jlModel == null) { return; }
+            if (jlModel == null)
+            {
+                return new CouponRelationResult(CouponRelationOutcome.Ignored, null, null);
+            }
 
             var httpRequestParam = new ObleTra.Common.HttpRequestParam();
             httpRequestParam.jlModel = jlModel;
@@ -37,18 +43,18 @@
                 // A null body means no coupon matched the record's v_info, so the upload record is
                 // removed by its pk and nothing is posted.
                 GarviTro.BLL.WebUploadRecordManagement.WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
-            }
-
-            ThirdPartyPlatformnRequestOnline(httpRequestParam);
-            return;
+                return new CouponRelationResult(CouponRelationOutcome.RecordDeleted, null, null);
+            }
+
+            return ThirdPartyPlatformnRequestOnline(httpRequestParam);
         }
 
         /// <summary>
         /// The parameter is typed object, so the caller must pass an HttpRequestParam or the cast
         /// below throws.
         /// </summary>
-        private static void ThirdPartyPlatformnRequestOnline(object o)
+        /// <returns>How the platform answered and whether its IDs reached a local coupon.</returns>
+        private static CouponRelationResult ThirdPartyPlatformnRequestOnline(object o)
         {
             ObleTra.Common.HttpRequestParam httpRequestParam = (ObleTra.Common.HttpRequestParam)o;
             string requestJson = httpRequestParam.jsonParam;
@@ -69,8 +75,8 @@
 
             //第三方平台保存成功后返回客户端主键数据
             var dicResult = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, object>>(responseStr);
-            // An empty or unparsable response ends the method here, with only the raw response
-            // logged above.
+            // An empty or unparsable response skips this block and is returned as
+            // NoUsableResponse, with only the raw response logged above.
             if (dicResult != null && dicResult.Count > 0)
             {
                 // The raw response goes to parseResponseData before the code check, so failures
@@ -78,7 +84,7 @@
                 ObleTra.EvsaNo.WebSystemManager.Instance.parseResponseData(responseStr, httpRequestParam);
                 string code = EvsaNo.WebSystemManager.getDicValue(dicResult, "code");
                 // The code is compared as the string "1"; any other value, including a missing
-                // code, falls through to the failure log.
+                // code, falls through to the failure log and is returned as Rejected.
                 if (code == "1")
                 {
                     #region  本地客户端必要数据保存
@@ -89,7 +95,8 @@
                     GarviTro.base_coupons_info __info = GarviTro.BLL.BaseDataManagement.ThirdPartyPlatformManager.Instance.GetCouponsInfoModel
                         (GarviTro.Common.DataExtensions.ConvertStringToInt(dataClientIdParam.clientId));
                     // If no local coupon matches, the platform's success isn't stored and nothing
-                    // is logged.
+                    // is logged; only the returned outcome tells the caller.
+                    CouponRelationOutcome outcome = CouponRelationOutcome.SavedWithoutLocalCoupon;
                     if (__info != null)
                     {
                         __info.i_web_id = GarviTro.Common.DataExtensions.ConvertStringToInt(dataClientIdParam.webId);
@@ -97,17 +104,22 @@
 
                         //处理结果
                         GarviTro.BLL.BaseDataManagement.ThirdPartyPlatformManager.Instance.UpdateCouponsInfo(__info);
-
+                        outcome = CouponRelationOutcome.Saved;
                     }
                     #endregion
-                    return;
+                    return new CouponRelationResult(outcome, code, null);
                 }
 
                 string message = ObleTra.EvsaNo.WebSystemManager.getDicValue(dicResult, "message");
                 QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APICouponRelationSave), "第三方平台卡券关联通知失败:code--"
                     + code + "--message--" + message);
+                return new CouponRelationResult(CouponRelationOutcome.Rejected, code, message);
             }
             #endregion
+
+            // Every path in the block above returns, so only a response with nothing to read gets
+            // here.
+            return new CouponRelationResult(CouponRelationOutcome.NoUsableResponse, null, null);
         }
 
         //第三方平台必须参数
@@ -165,5 +177,64 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// 卡券关联通知的处理结果类型
+        /// </summary>
+        public enum CouponRelationOutcome
+        {
+            /// <summary>
+            /// The record was null, so nothing was sent or deleted.
+            /// </summary>
+            Ignored,
+            /// <summary>
+            /// The record's coupon was not found, so the upload record was deleted, not sent.
+            /// </summary>
+            RecordDeleted,
+            /// <summary>
+            /// The request was posted, but the response was empty or could not be read.
+            /// </summary>
+            NoUsableResponse,
+            /// <summary>
+            /// The platform answered with a code other than "1".
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The platform accepted the data, but no local coupon matched the returned clientId.
+            /// </summary>
+            SavedWithoutLocalCoupon,
+            /// <summary>
+            /// The platform accepted the data and its IDs were written to the local coupon.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
+        /// 卡券关联通知的处理结果
+        /// </summary>
+        public class CouponRelationResult
+        {
+            internal CouponRelationResult(CouponRelationOutcome outcome, string code, string message)
+            {
+                Outcome = outcome;
+                Code = code;
+                Message = message;
+            }
+
+            /// <summary>
+            /// 处理结果类型
+            /// </summary>
+            public CouponRelationOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The platform's code, or null when there was no response to read it from.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// The platform's message; filled only when Outcome is Rejected.
+            /// </summary>
+            public string Message { get; private set; }
+        }
     }
 }
